A damaged keymaps file stops the game from starting. This can happen after a crash during saving or after a hand edit. The saved key bindings are read and applied at the very start of UI setup, and if the file cannot be read or is not valid binding JSON, the failure escapes setup. The camera, event system and canvas are then never created. Startup should instead keep the default bindings, warn about the bad file, and set it aside so the next run starts cleanly. The player's original file should be kept for inspection. A good keymaps file must load exactly as it does today.

CreateUI builds the PlayerInput, gives it the action asset from the InputActions resource, and then, if keymaps.json exists in the persistent data path, reads it and passes it to LoadBindingOverridesFromJson. Nothing around that call handles a failure. Both File.ReadAllText and the binding loader can throw: an IOException or UnauthorizedAccessException for an unreadable file, or a parse exception for malformed JSON. The exception leaves CreateUI straight away.

This comes right after the PlayerInput and its action asset are set up, so nothing after it runs. The main camera is never made, and neither are the EventSystem, the canvas or MainUI, and ui stays unassigned. The rest of the program reaches for reader.ui, MainUI.mainUI and the camera constantly, so a single bad settings file turns into a broken or crashing start every time. The player cannot fix it from inside the game, because the options screen is part of the UI that was never built.

Take a truncated file holding {"bindings":[{"action":"Fire as an example. Today the loader throws, CreateUI aborts, and the game comes up with no camera and no UI. With the fix, a warning naming the path and the exception message is logged. Any overrides are cleared, so the asset is back to its defaults. The file is copied to keymaps.json.bad and the original is deleted, and CreateUI goes on to build the camera, event system and canvas as usual. On the next start keymaps.json does not exist, so the defaults load without a warning. The options screen will probably write a fresh file the next time bindings are saved. A valid file takes the same path as today: the read and the load succeed and nothing else happens.

I am moving the loading into its own small method, LoadKeymaps, and calling it in place of the inline block. CreateUI stays readable, and the file-existence check, the load and the recovery sit together. I considered catching only the parse exception, but a locked or permission-denied file is just as fatal here and the remedy is the same, so I catch Exception around the read and the load. That needs using System. Nothing in this file uses Object or Random, so the import brings no ambiguity with UnityEngine names.

After a failure I call RemoveAllBindingOverrides on the action asset. That clears anything the loader may have applied before it gave up, so the player never gets a mix of half their bindings and half the defaults. When nothing had been applied yet, the call does no harm. The call is an Input System rebinding extension, the same family that LoadBindingOverridesFromJson comes from.

Setting the file aside is best-effort. I copy it to keymaps.json.bad with overwrite allowed, so a leftover from an earlier failure does not block the copy, and then delete the original. Copy and delete are used instead of Move because Move refuses an existing target. If that cleanup itself fails with an IO or access error, it is swallowed: the defaults are already in place, and the worst outcome is the same warning on the next start. The cleanup must never be the thing that stops startup.

The minimal path is unaffected. Loading still happens before the camera is created and before the minimal early return, so a headless run with a bad file also keeps going. The doc comments on the class and on CreateUI describe the saved bindings as simply applied. I am updating both to say the defaults are kept when the saved ones cannot be loaded.

A test should start with a keymaps.json containing invalid JSON. It should check that CreateUI completes, that ui is assigned when not minimal, and that actions such as "Toggle self damage display" carry no overrides. It should also check that keymaps.json is gone, that keymaps.json.bad holds the original text, and that a valid overrides file still applies its bindings unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -5,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main's UI members: the MainUI canvas, the player's input actions (with the saved key bindings), the
-/// minimal (no UI) switch and the mouse position.
+/// Main's UI members: the MainUI canvas, the player's input actions (with the saved key bindings, or the
+/// defaults when those cannot be loaded), the minimal (no UI) switch and the mouse position.
 /// </summary>
 public partial class Main
 {
@@ -22,16 +23,40 @@
     static string keymapsPath { get { return Application.persistentDataPath + "/keymaps.json"; } }
 
     /// <summary>
+    /// Applies the key bindings saved by the options screen on top of the defaults. A keymaps file that cannot
+    /// be read or parsed is set aside as keymaps.json.bad and the default bindings are kept, so a damaged file
+    /// cannot stop the game from starting.
+    /// </summary>
+    void LoadKeymaps()
+    {
+        if (!File.Exists(keymapsPath)) {
+            return;
+        }
+        try {
+            inputs.actions.LoadBindingOverridesFromJson(File.ReadAllText(keymapsPath));
+        } catch (Exception e) {
+            Debug.LogWarning("Ignoring saved key bindings in " + keymapsPath + ": " + e.Message);
+            // Whatever was applied before the failure goes too, so no half-loaded keymap is left.
+            inputs.actions.RemoveAllBindingOverrides();
+            try {
+                File.Copy(keymapsPath, keymapsPath + ".bad", true);
+                File.Delete(keymapsPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+    }
+
+    /// <summary>
     /// Does what the scene did: the player's input actions with the key bindings saved by the options
-    /// screen, the main camera, the event system, and the canvas object holding MainUI with its editor-set fields.
+    /// screen (or the defaults if those cannot be loaded), the main camera, the event system, and the canvas
+    /// object holding MainUI with its editor-set fields.
     /// </summary>
     void CreateUI()
     {
         inputs = gameObject.AddComponent<PlayerInput>();
         inputs.actions = InputActionAsset.FromJson((Resources.Load("InputActions") as TextAsset).text);
-        if (File.Exists(keymapsPath)) {
-            inputs.actions.LoadBindingOverridesFromJson(File.ReadAllText(keymapsPath));
-        }
+        LoadKeymaps();
         // The scene's camera, which the player's mech moves to its cockpit and the HUD projects through.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         if (minimal) {
